When the remote connection delivers a Zugart or clear-text message code that has no matching enum value, the settings holder stores it without any sign that something unexpected arrived. A display bound to these properties sees only an odd enum value and cannot tell it from a valid one. Undefined codes should still be kept exactly as received. Consumers should also be able to ask whether the current value of each is a known one, and be notified each time an undefined code comes in. That makes it possible to handle newer or faulty simulator data on purpose.

Right now `Update` handles attribute 1 with `Zugart = (Zugart)attr.GetValue<byte>();` and attribute 11 with `ClearTextMessage = (AtcLZBClearTextMessage)attr.GetValue<byte>();`. The comment above the first cast says it plainly: there is no range check. C# allows the cast for any byte, so a code the enums do not define ends up as an enum value with no name. The setters compare, store and raise `PropertyChanged`, and that is all. Nothing in the class tells a consumer that the value lies outside the known set.

I don't want to reject or clamp such values. The holder mirrors what the simulator sends. Dropping an unknown code would leave a stale earlier Zugart in place, which is worse than keeping the strange one. Mapping it to some default would also lose information. Throwing is not an option either. `Update` has no try/catch, so an exception would abort the loop and leave the remaining items of that message unapplied. The casts therefore stay as they are, and the new part only reports.

I want two kinds of reporting. The first is a state that can be read at any time. `IsZugartKnown` and `IsClearTextMessageKnown` return `Enum.IsDefined` for the stored field. They are computed from the backing fields, so they can never fall out of step with `Zugart` and `ClearTextMessage`. To make them bindable, each setter also raises `PropertyChanged` for the matching flag in the same branch where it raises the main property. When the enum value does not change, the flag cannot change either, so raising only inside that branch is correct. A second bool field per code would duplicate information the enum value already carries, so I am not adding one.

The second kind is a notification for each receipt: a public `UnknownCodeReceived` event of type `Action<int, byte>`. It carries the attribute ID, 1 or 11, and the raw byte. The file already uses `System.Collections.Generic` but not `System`, so `using System;` comes in for `Action` and `Enum`. I considered raising the event only when the value changes. But the property flags already cover the "current state" question. An event that repeats for every incoming undefined code is more useful for logging or counting protocol surprises, so it fires on every receipt. I pass the ID as a literal in each case rather than `attr.ID`, because the type of `ID` is not fixed by these lines and the event signature should stay stable.

Order matters inside each case. I read the byte into a local first (`zugartCode`, `messageCode`; the names must differ because switch sections share one scope). Then I assign the property, and only then check the flag and raise the event. That way a handler that reads `Zugart` or `IsZugartKnown` sees the new state, and `PropertyChanged` has already gone out before `UnknownCodeReceived`.

Here is an example. Suppose 1 is not a defined `Zugart` value and a message carries attribute 1 with byte 1. Today `Zugart` becomes `(Zugart)1`, `PropertyChanged("Zugart")` fires if the value differs, and that is all. With the new code the same value is stored. `PropertyChanged` fires for `Zugart` and `IsZugartKnown`, `IsZugartKnown` reads false, and `UnknownCodeReceived(1, 1)` is raised. If the next message repeats byte 1, the setter raises nothing because the value is unchanged. The event still fires again with `(1, 1)`. If a later message brings a defined code, both property events fire, `IsZugartKnown` turns true, and the event stays silent.

For attribute 11 with a byte that `AtcLZBClearTextMessage` defines, behaviour matches today. `ClearTextMessage` is set, and if it changed, `PropertyChanged` goes out for it and for `IsClearTextMessageKnown`. No unknown-code event fires.

There are some edge cases. On a freshly constructed holder, whether through the public constructor or the internal one the program's `AtcObject` uses, `_zugart` and `_clearTextMessage` hold their default zero. The flags therefore say whether 0 is a defined member. That is probably the case for these enums, but I can't guarantee it from this class. Also, a handler that throws now escapes from `Update` just like a failing `GetValue` would, and leaves the later items unapplied. I note that in the `Update` summary rather than wrapping the call, because swallowing handler exceptions would go against how the rest of the method behaves. Sources of another type, or null, still skip everything, so no event fires for them.

Nothing existing changes shape. `Zugart` and `ClearTextMessage` keep their types and values, and the constructors and the three train data accessors are untouched. The only new observable behaviour is the extra `PropertyChanged` notifications with the two new names, plus the new event. Listeners that filter by property name are unaffected. Listeners that react to any name will see one more notification per change of these two values. The comment at case 1 has to change: it currently presents the missing range check as the whole story, and it should now say that undefined codes are kept but reported.

A test should feed an `AtcSettings` source with attribute 1 set to an undefined byte into `Update`. It should then check that `Zugart` holds that raw value, `IsZugartKnown` is false, and the event fired once with ID 1 and that byte. A second identical update should fire the event again but no `PropertyChanged`. The same pattern applies to attribute 11. A defined code should produce no event and a true flag.

@@ -5,6 +5,7 @@
  * ID. Attributes go through compare-then-raise setters, while nodes 4 to 6 refresh the kept basic,
  * reserved and active AtcTrainData objects in place.
  */
+using System;
 using System.Collections.Generic;
 using ZusiFahrpultLib.ZusiRemote;
 
@@ -42,6 +43,7 @@
         {
           _zugart = value;
           RaisePropertyChanged(nameof(Zugart));
+          RaisePropertyChanged(nameof(IsZugartKnown));
         }
       }
     }
@@ -139,9 +141,29 @@
         {
           _clearTextMessage = value;
           RaisePropertyChanged(nameof(ClearTextMessage));
-        }
-      }
-    }
+          RaisePropertyChanged(nameof(IsClearTextMessageKnown));
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the received Zugart code is one of the defined enum values. An undefined code is
+    /// still stored in Zugart as received, so callers can decide how to show it.
+    /// </summary>
+    public bool IsZugartKnown => Enum.IsDefined(typeof(Zugart), _zugart);
+
+    /// <summary>
+    /// True when the received clear-text message code is one of the defined enum values. An
+    /// undefined code is still stored in ClearTextMessage as received.
+    /// </summary>
+    public bool IsClearTextMessageKnown => Enum.IsDefined(typeof(AtcLZBClearTextMessage), _clearTextMessage);
+
+    /// <summary>
+    /// Raised during Update for every received code that does not map to a defined enum value.
+    /// The arguments are the attribute ID (1 for Zugart, 11 for ClearTextMessage) and the raw byte.
+    /// It fires on every receipt, not only on a change, and only after the property has been set.
+    /// </summary>
+    public event Action<int, byte> UnknownCodeReceived;
 
     /// <summary>
     /// Public, unlike the item constructor, so outside code can create an empty holder that
@@ -159,7 +181,8 @@
     /// <summary>
     /// Same scheme as AtcRunningData.Update but with no try/catch: an exception from any read
     /// leaves the method with the earlier items already applied. A source of another type, or null,
-    /// is ignored.
+    /// is ignored. Undefined Zugart and ClearTextMessage codes are reported through
+    /// UnknownCodeReceived; an exception thrown by a handler leaves the method early as well.
     /// </summary>
     public override void Update(IUpdateable source)
     {
@@ -189,9 +212,15 @@
             switch (attr.ID)
             {
               case 1:
-                // The byte is cast straight to the enum without a range check; the same applies to
+                // The byte is still cast straight to the enum, so an undefined code is kept as
+                // received; it is reported through UnknownCodeReceived instead. The same applies to
                 // ClearTextMessage at ID 11.
-                Zugart = (Zugart)attr.GetValue<byte>();
+                byte zugartCode = attr.GetValue<byte>();
+                Zugart = (Zugart)zugartCode;
+                if (!IsZugartKnown)
+                {
+                  UnknownCodeReceived?.Invoke(1, zugartCode);
+                }
                 break;
               case 2:
                 TfNumber = attr.GetValue<string>();
@@ -212,7 +241,12 @@
                 Luftabsperrhahn = attr.GetValue<bool?>();
                 break;
               case 11:
-                ClearTextMessage = (AtcLZBClearTextMessage)attr.GetValue<byte>();
+                byte messageCode = attr.GetValue<byte>();
+                ClearTextMessage = (AtcLZBClearTextMessage)messageCode;
+                if (!IsClearTextMessageKnown)
+                {
+                  UnknownCodeReceived?.Invoke(11, messageCode);
+                }
                 break;
             }
           }
